The disk space checks should run early whenever an exception seen elsewhere shows that the disk is full. Today that fails when several failures are bundled in an AggregateException: the disk-full error is noticed only if it sits under the first bundled failure. If it comes second or later, no early check is triggered and the low disk goes unnoticed until the next regular run. A disk-full error should be recognised wherever it is nested, at any depth. One reported exception must still trigger at most one check, and exceptions without such an error must still trigger none.

ProcessException exists so that a disk-full failure raised somewhere else can bring the disk space check forward. It returns at once when the check is disabled or already in State.Error. Otherwise it compares the HResult of the exception with the two values in _knownDiskSpaceLowHResults, then moves to InnerException and repeats until it reaches null. The comment above the loop promises that a disk-full error wrapped inside other exceptions still triggers exactly one check.

That promise holds for ordinary wrappers, which have a single inner exception. It does not hold for AggregateException. That type keeps its contents in InnerExceptions, and its InnerException property returns only the first of them. The loop therefore goes down one branch and never looks at the siblings. Whether a full disk is noticed depends on the order in which the failures were collected, which says nothing about their importance.

Take an AggregateException holding a TimeoutException first and an IOException with HResult -2147024784 second. Under the present loop the aggregate's own HResult does not match, the TimeoutException's does not match, its InnerException is null, and the loop ends without calling TriggerCheck. Swap the two and the IOException is the first inner exception, so the check fires. With the new search both orders give the same answer: the IOException is reached, its HResult is in the set, and TriggerCheck is called once.

What I want is a search over the whole tree of nested exceptions rather than a walk along one chain. I put it in a private method, ContainsDiskFullError, that answers yes or no, and leave ProcessException to decide what to do with the answer. Splitting it this way also makes the single trigger obvious: there is one call to TriggerCheck behind one condition, however many disk-full errors the tree contains. An aggregate of three IOExceptions that all carry -2147024784 still leads to one check, because the search stops at the first match.

Calling Flatten on the aggregate looks like a shorter answer, but it is not enough. It only merges aggregates that sit directly inside other aggregates. An aggregate wrapped in an InvalidOperationException, or a disk-full error that is the inner exception of the second bundled failure, would still need a walk of its own around it. Handling both kinds of nesting in one loop covers every mix of them without special cases.

I prefer an explicit Stack to recursion. The code stays a loop, as it is today, and the depth of an unusual exception chain does not turn into call depth. The order in which branches are visited differs from reading them left to right, but since the result is only true or false, nobody can observe that. Stack comes from System.Collections.Generic, which the file already needs for its HashSet, and AggregateException is in System, so the usings stay as they are.

For an AggregateException I push everything in InnerExceptions and do not push InnerException as well, because it is the same object as the first element and would only be examined twice. For any other exception I push InnerException, which may be null; the loop skips null entries. That also keeps today's behaviour for a null argument: the present while condition is false straight away and nothing is triggered, and the new method returns false. The aggregate's own HResult is still compared, as the present loop does for every exception it visits.

The guard on Enabled and CheckState stays ahead of the search, and the search runs inside the same try block, so anything unexpected still ends in the existing catch. The visible difference is that some aggregates that were ignored now trigger a check. The derived checks, DiskSpacePercentageCheck and MinimumDiskSpaceCheck, rely on LoadDriveInfo, whose behaviour is untouched, and the signature of ProcessException does not move. Two descriptions need adjusting too: the file's opening comment and the summary on the HResult set should both say that nested exceptions count.

Tests should pin down the order first: an aggregate with the disk-full IOException in second place triggers one check, as does the same aggregate with it in first place. Further cases worth having are an aggregate inside an ordinary wrapper, a disk-full error that is the inner exception of a later bundled failure, and an aggregate with several disk-full errors that still triggers only once. On the negative side, an aggregate of unrelated exceptions, an empty aggregate and a null argument should trigger nothing. An IOException can be built with a chosen HResult through its constructor, so none of this needs a disk that is really full.

@@ -2,7 +2,7 @@
  * Shared base for the disk space checks. LoadDriveInfo fills TotalSize and FreeSpace for the drive
  * that holds the system directory, and derived checks call it at the start of each run before
  * comparing the two values. ProcessException lets exceptions seen elsewhere force an early recheck
- * when they carry a disk-full HResult.
+ * when they, or any exception nested inside them, carry a disk-full HResult.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
         private readonly IFileSystemProvider _fileSystemProvider;
         private string _osDrive;
         /// <summary>
-        /// HResult values that ProcessException treats as evidence of a full disk.
+        /// HResult values that ProcessException treats as evidence of a full disk, whether they are found
+        /// on the exception itself or on any exception nested in it.
         /// </summary>
         readonly HashSet<int> _knownDiskSpaceLowHResults = new HashSet<int>()
         {
@@ -49,6 +50,38 @@
             FreeSpace = _fileSystemProvider.DriveInfoAvailableFreeSpace(_osDrive);
         }
 
+        /// <summary>
+        /// Tells whether the exception, or any exception nested in it, carries a disk-full HResult.
+        /// </summary>
+        private bool ContainsDiskFullError(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null)
+                    continue;
+
+                if (_knownDiskSpaceLowHResults.Contains(current.HResult))
+                    return true;
+
+                // InnerException of an AggregateException is only the first of its InnerExceptions.
+                var aggregate = current as AggregateException;
+                if (aggregate == null)
+                {
+                    pending.Push(current.InnerException);
+                    continue;
+                }
+
+                foreach (var inner in aggregate.InnerExceptions)
+                    pending.Push(inner);
+            }
+
+            return false;
+        }
+
         public override void ProcessException(Exception exception)
         {
             try
@@ -57,18 +90,10 @@
                 if (!Enabled || CheckState == State.Error)
                     return;
 
-                // Walks the InnerException chain, so a disk-full error wrapped inside other
-                // exceptions still triggers exactly one check.
-                while (exception != null)
-                {
-                    if (_knownDiskSpaceLowHResults.Contains(exception.HResult))
-                    {
-                        TriggerCheck();
-                        return;
-                    }
-
-                    exception = exception.InnerException;
-                }
+                // Searches all nested exceptions, including every branch of an AggregateException,
+                // so a disk-full error wrapped inside other exceptions still triggers exactly one check.
+                if (ContainsDiskFullError(exception))
+                    TriggerCheck();
             }
             catch (Exception ex)
             {
